The message and text cells of the log grid always carry the complete stored value. A log entry with line breaks, indentation or a very long body therefore reaches the grid unshortened, which makes rows hard to scan. Please let the application ask for a compact one-line preview in those two cells by setting LogColumns.PreviewLength to the number of characters to keep. Runs of whitespace should collapse to a single space and cut values should visibly end in three dots. Zero, the default, must leave the cells exactly as they are today, and the setting should apply without rebuilding the columns.

The two delegates concerned do almost nothing at present: inside their try blocks, one returns work.message and the other returns work.text. Whatever the row holds goes to the grid character for character. That is right for a short sentence, but a log entry can just as well hold several lines with indentation, and nothing between the row and the cell makes that fit for a one-line view.

Take a text of "Timeout", a carriage return and line feed, three spaces, then "at Foo". Today the cell value is that same string, line break and indentation included. How the grid draws it is up to the grid control, and probably the reader sees either a stretched row or only the first line. With a preview length of 10 the value becomes "Timeout at...", and with 14 it becomes "Timeout at Foo", because the collapsed text is exactly 14 characters and nothing has to be cut.

I want this to be a setting and not a new fixed behaviour. LogListPanel returns LogColumns.Columns as its default section columns, and it should keep getting the cell values it gets now. Whether anything else, such as an export or a copy action, also reads cell values through these delegates still has to be checked, and for such a reader a silent cut would mean lost data. So the default is zero, and zero means the stored value is returned as the same reference. A negative number has no sensible meaning as a length, so I treat it the same way instead of adding an exception that a settings screen would have to handle.

The setting belongs on LogColumns itself, as a static property next to the cached column set, since everything here is static and the getter takes no arguments. The alternative would be to turn Columns into a method with a length parameter, but that breaks the property read in LogListPanel and raises the question of which length the cached object was built for.

The moment at which the value is read matters because of that cache. If I captured the length while the columns are being created, a later change would do nothing until Dispose ran. Reading PreviewLength inside the helper, on each cell request, avoids this: the next time the grid asks for a cell, the new length counts. Dispose only sets _columns to null, so the setting survives it, which I think is what a caller expects from a preference as opposed to cached data. The property comment should say so.

Both delegates need identical treatment, so the logic goes into one private helper that takes a string and returns a string. It is called inside the existing try blocks, so the present rule that a failing read gives an empty cell continues to cover it. A null message is returned as null today, and the helper hands null or empty input straight back, so that case does not shift either. The http status and the time are short values where a cut would only do harm, so they stay out of this.

For the collapsing I prefer a single pass with a StringBuilder over a regular expression followed by Substring. A log body may be large, the cell is probably requested again on every repaint, and a pass that stops as soon as it holds more than the allowed number of characters never touches the rest. Whitespace is only remembered when it is met, and a space is written once another visible character follows. That drops leading and trailing whitespace without a separate trim, so two spaces, "Not found", a space and a line feed under a length of 20 gives "Not found" with no dots.

The cut has two awkward spots. The limit can fall right after a collapsed space: with a length of 8, the sample above would give "Timeout ..." with a gap before the dots, so I step back over the space and get "Timeout...". The limit can also fall between the two halves of a surrogate pair, which would leave a broken character at the end of the cell; stepping back by one there keeps the output valid. The surrogate check has to come first, because removing the half character may expose a space.

The three dots come on top of the kept characters, so a cut cell can be up to three characters longer than the setting. Counting them inside the limit would make lengths below four a special case for no real benefit, and the comment can state the rule plainly.

A test should pin the default first: with zero and with a negative length, a multi-line message, a null and an empty string come back unchanged. After that it should cover the sample at 8, 10 and 14, a value made only of whitespace giving an empty string, a pair straddling the limit, and a length changed after Columns has already been read. Since the property is static, each test has to set it back to zero.

@@ -3,8 +3,11 @@
  * time) inside the Columns getter, and Dispose clears the cache so the next read rebuilds it. Each
  * display delegate casts the row to PrilatixLog and returns an empty string when the row has
  * another type or reading the value throws. None of these columns defines an EditField or GetId.
+ * The message and text cells can be shortened to a one-line preview through PreviewLength, which
+ * is off by default.
  */
 using System;
+using System.Text;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -13,6 +16,15 @@
     public static class LogColumns
     {
         private static ColumnsConfig _columns;
+
+        /// <summary>
+        /// Number of characters kept in the message and text cells. Whitespace runs are collapsed to
+        /// one space, and a cut value gets three dots on top of the kept characters. Zero or less
+        /// shows the stored value unchanged. The value is read for every cell, so a change needs no
+        /// rebuild of Columns, and Dispose does not reset it.
+        /// </summary>
+        public static int PreviewLength { get; set; }
+
         public static ColumnsConfig Columns
         {
             get
@@ -34,7 +46,7 @@
                         {
                             try
                             {
-                                return work.message;
+                                return Preview(work.message);
                             }
                             catch
                             {
@@ -59,7 +71,7 @@
                         {
                             try
                             {
-                                return work.text;
+                                return Preview(work.text);
                             }
                             catch
                             {
@@ -129,6 +141,52 @@
 
                 return _columns;
             }
+        }
+
+        private static string Preview(string value)
+        {
+            var limit = PreviewLength;
+            if (limit <= 0 || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var symbol in value)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Written only when a visible character follows, so both ends are trimmed.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(symbol);
+                if (result.Length > limit)
+                {
+                    // Do not leave half of a surrogate pair or a space in front of the dots.
+                    var cut = limit;
+                    if (char.IsHighSurrogate(result[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    if (cut > 0 && result[cut - 1] == ' ')
+                    {
+                        cut--;
+                    }
+
+                    return result.ToString(0, cut) + "...";
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
